The form data download misreads or mishandles its request body. A full ISO timestamp in startDate or endDate can be taken with day and month swapped, or fail outright, depending on the server's regional settings, so the caller may get data for the wrong period. A field that is missing or malformed ends in an unhandled exception, and a null date silently becomes year 1. ISO dates should mean the same day on every server, and other date spellings accepted today should keep working. Missing, null or unreadable fields should give a 400 that names every faulty field at once.

The action takes four values out of the JSON body: vaultToken, templateId, startDate and endDate. Each is indexed and converted in a single expression, so nothing stands between what the client sends and the conversion that may reject it. The dates have a second and quieter problem, because they are parsed with the server's current culture, as the comment above them already admits. I want to fix both where the body is read, since that is where both arise.

The culture problem is worse than the comment suggests. With its default settings, Json.NET recognises a full ISO timestamp while reading the body and stores it as a date token, not a string. Value<string>() then writes that date back out with the invariant culture, month first. Convert.ToDateTime reads the result with the current culture, which may well be day first. Text is written under one convention and read under another, so the most carefully formatted input is the one at risk.

Take startDate as "2024-02-01T00:00:00" on a server running under da-DK. The token becomes the text "02/01/2024 00:00:00", and the present line reads it as 2 January 2024. With "2024-02-15T00:00:00" the text has 15 where a month is expected, and the conversion throws a FormatException. Under en-US both come out right, so a developer machine can easily hide this. After the change, a date token's text is parsed with the invariant culture, the one that produced it, and the two inputs give 1 February and 15 February everywhere.

I considered taking the DateTime directly from the token, which looks simpler. It would also change what the handler receives: fractions of a second would survive, and a timestamp ending in Z would arrive marked as UTC, whereas the text route drops both. The handler probably compares these values with stored dates, and I have no reason to alter that comparison here. Keeping the text and correcting only the culture it is read with fixes the defect and leaves the rest of the value as it is.

Strings that Json.NET leaves alone need a little more care. A short "2024-02-01" stays a string, and most cultures read it correctly, but one with a non-Gregorian default calendar, such as th-TH, can take 2024 as a year in its own calendar. I try yyyy-MM-dd with the invariant culture first. Anything else falls back to the current culture, exactly the rule in force now, because an existing client may be sending its local spelling on purpose. Refusing everything but ISO would be tidier, but it would break such a client for no gain to the others.

The failures on bad input differ from field to field. An absent vaultToken means calling ToString on null, while an absent templateId or date makes Value<string>() throw an ArgumentNullException. A malformed id throws in the Guid constructor. Unless some outer filter translates them, these probably all reach the client as a plain 500, which blames the server for a mistake in the request and does not say which field is at fault. The checks just above already answer with BadRequest and a short message, so the body should be treated the same way.

Explicit nulls deserve the same answer. Today a null date gives a null string, which Convert.ToDateTime turns into DateTime.MinValue, and a null vaultToken becomes an empty string. Neither complains, and the request goes on with a value the caller never chose. A null endDate is the nastiest case, since the range then ends in year 1 and probably matches nothing. I treat null as missing for all four fields. An empty vaultToken string still passes through, because judging a token's content is not the job of this step.

I prefer collecting the problems over returning at the first one. Someone building a client otherwise fixes a field, retries and meets the next complaint. A shared list that each reader adds to keeps the action short, and the handler is only resolved once that list is empty. For a body with no startDate and an endDate of "soon", the present code throws on startDate and never looks at endDate. The new code answers 400 with "Invalid request body: startDate is missing; endDate is not a valid date." A null body, which would be a null reference today, reports all four fields as missing.

Two details keep valid requests unchanged. Guid.TryParse accepts the same textual forms as the Guid constructor, so no template id that works now is refused. The vault token stays a token until the handler request is built, and ToString is applied there, which yields the same text as before. The reading also stays after the vault access check, so a caller who fails that check gets the same message as now, whatever the body contains.

I am leaving a range whose end precedes its start alone. Both dates are readable in that case, and what such a range should mean is a separate question, so it still goes to the handler as it does today.

Tests should set the current culture explicitly, or the main defect will not show. Under da-DK, the two timestamps above should reach the handler as 1 and 15 February, "2024-02-01" as 1 February, and "01-02-2024" also as 1 February through the fallback. Another group should cover absent, null and malformed values for the fields, checking for a 400, the field names in the message and no call to the handler. One case with two bad fields should pin down that both are named.

@@ -4,9 +4,12 @@
  * database then confirms that this user exists, is linked to the customer with the given username,
  * and holds the vault role on that customer. The body's vault token, template id and date range go
  * to a GetCsvInstancesHandler from the service locator, and the instances it returns are wrapped
- * in a JSON object.
+ * in a JSON object. Body fields that are missing or unreadable are all named in one 400 response
+ * before the handler is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +27,8 @@
 {
     public class FormDataController : BaseController
     {
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
         [AcceptVerbs("POST")]
         [Route("{customerUsername}/downloadFormData")]
         [TokenAuthenticationFilter(true, true)]
@@ -55,11 +60,16 @@
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Given user does not have vault access on given customer.");
                 }
 
-                var vaultToken = request["vaultToken"].ToString();
-                var templateId = new Guid(request["templateId"].Value<string>());
-                // Convert.ToDateTime parses these strings with the server's current culture.
-                var startDate = Convert.ToDateTime(request["startDate"].Value<string>());
-                var endDate = Convert.ToDateTime(request["endDate"].Value<string>());
+                // Every field is read before answering, so one response names all the problems.
+                var problems = new List<string>();
+                var vaultToken = ReadField(request, "vaultToken", problems);
+                var templateId = ReadGuid(request, "templateId", problems);
+                var startDate = ReadDate(request, "startDate", problems);
+                var endDate = ReadDate(request, "endDate", problems);
+                if (problems.Any())
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid request body: " + string.Join("; ", problems) + ".");
+                }
                 
                 var getCsvInstances = Global.State.ServiceLocator.Resolve<GetCsvInstancesHandler>();
 
@@ -71,7 +81,7 @@
                     TemplateID = templateId,
                     FromDate = startDate,
                     ToDate = endDate,
-                    VaultToken = vaultToken
+                    VaultToken = vaultToken.ToString()
                 });
 
                 if (!csvInstanceResponse.IsSuccess)
@@ -99,5 +109,49 @@
                 return Request.CreateResponse(new JObject());
             }
         }
+
+        // Returns null and notes a problem when the field is absent or an explicit JSON null.
+        private static JToken ReadField(JObject request, string name, List<string> problems)
+        {
+            var token = request == null ? null : request[name];
+            if (token != null && token.Type != JTokenType.Null)
+            {
+                return token;
+            }
+            problems.Add(name + " is missing");
+            return null;
+        }
+
+        private static Guid ReadGuid(JObject request, string name, List<string> problems)
+        {
+            var id = Guid.Empty;
+            var token = ReadField(request, name, problems);
+            if (token != null && !Guid.TryParse(token.ToString(), out id))
+            {
+                problems.Add(name + " is not a valid id");
+            }
+            return id;
+        }
+
+        private static DateTime ReadDate(JObject request, string name, List<string> problems)
+        {
+            var date = DateTime.MinValue;
+            var token = ReadField(request, name, problems);
+            if (token == null)
+            {
+                return date;
+            }
+            // Json.NET turns a full ISO timestamp into a date token, and Value<string>() writes
+            // that with the invariant culture. Strings that are not ISO follow the server's culture.
+            var isValid = token.Type == JTokenType.Date
+                ? DateTime.TryParse(token.Value<string>(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                : DateTime.TryParseExact(token.ToString(), IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParse(token.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            if (!isValid)
+            {
+                problems.Add(name + " is not a valid date");
+            }
+            return date;
+        }
     }
 }
